Backups can only be found by listing all of them, and the listing comes in whatever order the files are enumerated. A script that wants the most recent backup has to fetch everything, compare creation times itself and then make a second request for the file. We want the newest backup to be available directly: one request that describes it and one that downloads it, both discoverable from the resource group. Each should optionally accept a cut-off time, so an operator can get the last backup taken before something went wrong. Existing listings and downloads must behave as they do now.

LoadAll builds a list of entities while walking the current backup files and returns it as an array in exactly the order the file set yields them. Nothing sorts it, and nothing marks one entry as the newest. Anyone who wants the latest backup has to take the whole array, compare creation times on their side, pick a winner and then ask for that file by name. That is a lot of work for what is probably the most common reason to automate against this resource: copying last night's backup somewhere else.

The second need is close to the first. After a bad change, the newest backup may already contain the damage, and the useful one is the newest taken before a known moment. If I only add a way to ask for the latest, the operator is back to sorting the listing by hand at the worst possible time. An optional cut-off on the same requests covers this with one extra comparison, so I treat the two as one feature.

I choose two GET routes, latest and latest/content, each with an optional before query value. The alternative the code suggests is sorting the array that LoadAll returns and telling clients to take the first element. That changes the order of an existing response, which someone may rely on, and it still leaves a second request for the file. So the listing keeps its order and the sorting lives only behind the new routes.

The ordering needs a real time value. The entity carries its creation time as API text, and sorting on formatted text would tie the choice to the format. The FileInfo that the entity is built from has the actual CreationTimeUtc, but today only the entity goes into the list and the FileInfo is dropped. I therefore keep the two together in a small private record, CurrentBackup, and let the loop collect those. FileInfo holds on to the metadata it has read, so the time I sort by is the time the entity reports.

LoadAll keeps its name, its return type and its order. It becomes a projection of the entities out of LoadCurrentBackups, which contains the existing loop. The listing and the lookup by id can go on calling it without noticing. The failure handling also carries over: a file that throws while being inspected goes to the catch block before it reaches the list, so it can be neither listed nor chosen as the newest. That matters here, because picking the newest straight from paths would let a file that has just vanished break the request.

Two files can share a creation time, for instance after being copied into place together on a filesystem with coarse timestamps. Sorting on time alone would then let enumeration order decide, and two consecutive requests could disagree. I break ties by file name, descending, with an ordinal comparison. Which of the tied files wins is arbitrary, but it is always the same one, so describing the latest and then downloading it gives a consistent answer as long as the files do not change.

For the cut-off I take the raw string and parse it myself. Letting the framework bind a date type looks shorter, but a value that fails to bind can reach the action as if it were missing, and the caller would then receive the newest backup of all when they had asked for an older one. With explicit parsing, a value such as yesterday gives a 400 with a message saying what is expected. A missing or blank value means no cut-off, represented by DateTime.MaxValue, so the filter needs no special case.

A value without an offset is read as UTC, because the times it is compared with are UTC and the server's own time zone should not change the result. A value with an offset is converted. The invariant culture keeps the reading independent of the machine's regional settings. One practical point for callers is that a plus sign in an offset has to be percent-encoded in a query string, as in any URL; the Z form avoids the question.

Take three files created at 02:00 UTC on the 1st, 2nd and 3rd of May 2024. Under the present code a caller gets all three in enumeration order, and the choice is theirs. With the new routes, latest without a cut-off describes the file from the 3rd. With before=2024-05-02T04:00:00Z the file from the 3rd is filtered out and the one from the 2nd is returned. With before=2024-05-02 the cut-off is midnight UTC at the start of that day, so the answer is the file from the 1st.

The comparison is strict. With before=2024-05-02T02:00:00Z the file created at exactly that instant is excluded and the one from the 1st is chosen. That matches the word before, and it probably also lets a caller walk backwards by passing the creation time of one backup to find the previous one, provided the API text keeps full precision. A cut-off of 2024-05-01 matches nothing, and that is a 404, the same as having no backups at all.

The download route does not serve the file itself. It picks the newest matching name and hands it to GetContent, which already completes its audit operation with "Beginning download" and sends the file under its own name. The audit trail for a download of the latest backup therefore names the actual file. GetContent also looks the name up again, so if the file is cleaned up between choosing and serving, the caller gets its ordinary not-found response. When no backup qualifies, nothing is being downloaded and no audit entry is written; I think that is the right reading, since there is no file to name.

The literal segment latest sits beside the lookup by id. ASP.NET Core routing prefers a literal segment over a parameter, so the new action wins for that one path. No real backup is hidden by it, because generated ids start with backup- and so can never equal latest. I put this in a comment at the action, since it is the first question I would ask on reading the route.

The resource group gets two more links, Latest and LatestContent, next to Immediate. Clients that find their way through links can then use the feature without building paths. I leave the cut-off out of the link text, because whether Qualify accepts a URI template still has to be checked, and a plain link is correct without it. Both new routes demand the same System permission as the operations they shorten. The header comment also needs a sentence, as it describes how backups are found and served.

Tests should pin the choice and the boundary: three files with set creation times, requested in an enumeration order that is not chronological, then the same with a cut-off between two of them and with one exactly equal to a creation time. Two files with equal times should give the same answer repeatedly. An unparseable cut-off should give a 400 on both routes, and an empty set a 404. I would also assert that the plain listing still follows enumeration order. Whether the file set can report a backup that is still being written has to be checked separately; if it can, latest is where that would show first.

@@ -3,8 +3,11 @@
  * creates an on-demand backup that is returned directly in the response. Backup entities are not
  * stored; LoadAll rebuilds them from file metadata on each request and derives each id from the
  * file name, so listings reflect the files present at that moment. Downloads and immediate backups
- * are recorded in the audit log, which, like the writer, is resolved lazily.
+ * are recorded in the audit log, which, like the writer, is resolved lazily. The most recent backup,
+ * optionally the most recent before a given time, can be described or downloaded without knowing its
+ * name; it is chosen by file creation time on each request.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Seq.Api.Model;
 using Seq.Api.Model.Backups;
@@ -42,12 +45,26 @@
         // CreateImmediateBackup.
         result.Links.Remove("Template");
         result.Links.Add("Immediate", Qualify("/immediate"));
+        // These point at GetLatest and GetLatestContent; both also accept an optional "before"
+        // query parameter.
+        result.Links.Add("Latest", Qualify("/latest"));
+        result.Links.Add("LatestContent", Qualify("/latest/content"));
         return result;
     }
 
+    // A current backup file together with the entity describing it. The FileInfo keeps the metadata
+    // read while the entity was built, so the two agree on the creation time.
+    sealed record CurrentBackup(FileInfo File, BackupEntity Entity);
+
+    // The entities are returned in the order in which the file set reports the files.
     BackupEntity[] LoadAll()
     {
-        var allFiles = new List<BackupEntity>();
+        return [.. LoadCurrentBackups().Select(b => b.Entity)];
+    }
+
+    List<CurrentBackup> LoadCurrentBackups()
+    {
+        var allFiles = new List<CurrentBackup>();
         foreach (var file in _backupWriter.Value.FileSet.GetCurrentBackupFiles())
         {
             try
@@ -71,7 +88,7 @@
                         ["Group"] = Qualify("/resources")
                     }
                 };
-                allFiles.Add(entity);
+                allFiles.Add(new CurrentBackup(fi, entity));
             }
             catch (Exception ex)
             {
@@ -81,7 +98,38 @@
             }
         }
 
-        return [.. allFiles];
+        return allFiles;
+    }
+
+    // Backups created strictly before the given time, newest first. The order uses the creation time
+    // that entities report as CreatedAt; file names settle ties, so that repeated requests choose
+    // the same file.
+    IEnumerable<CurrentBackup> LoadNewestFirst(DateTime beforeUtc)
+    {
+        return LoadCurrentBackups()
+            .Where(b => b.File.CreationTimeUtc < beforeUtc)
+            .OrderByDescending(b => b.File.CreationTimeUtc)
+            .ThenByDescending(b => b.File.Name, StringComparer.Ordinal);
+    }
+
+    // A missing or blank value means "no cut-off". Values without an offset are read as UTC, so the
+    // result does not depend on the server's time zone.
+    static bool TryParseBefore(string before, out DateTime beforeUtc)
+    {
+        if (string.IsNullOrWhiteSpace(before))
+        {
+            beforeUtc = DateTime.MaxValue;
+            return true;
+        }
+
+        var parsed = DateTimeOffset.TryParse(
+            before,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var instant);
+
+        beforeUtc = instant.UtcDateTime;
+        return parsed;
     }
 
     [HttpGet]
@@ -111,6 +159,23 @@
     }
 
     [HttpGet]
+    [Route("latest")]
+    [Demand(Permission.System)]
+    public IActionResult GetLatest([FromQuery] string before = "")
+    {
+        // The literal route segment takes precedence over "{id}". No backup is hidden by this,
+        // because generated ids always begin with "backup-".
+        if (!TryParseBefore(before, out var beforeUtc))
+            return BadRequest("The before parameter must be a valid date and time.");
+
+        var latest = LoadNewestFirst(beforeUtc).FirstOrDefault();
+        if (latest is null)
+            return NotFound();
+
+        return Json(latest.Entity);
+    }
+
+    [HttpGet]
     [Route("files/{filename}")]
     [Demand(Permission.System)]
     public IActionResult GetContent(string filename)
@@ -134,6 +199,24 @@
         op.Complete("Beginning download");
 
         return PhysicalFile(matchingFile.FullName, "application/octet-stream", matchingFile.Name);
+    }
+
+    [HttpGet]
+    [Route("latest/content")]
+    [Demand(Permission.System)]
+    public IActionResult GetLatestContent([FromQuery] string before = "")
+    {
+        if (!TryParseBefore(before, out var beforeUtc))
+            return BadRequest("The before parameter must be a valid date and time.");
+
+        // With no qualifying backup there is no file to name, so nothing is audited.
+        var latest = LoadNewestFirst(beforeUtc).FirstOrDefault();
+        if (latest is null)
+            return NotFound();
+
+        // GetContent audits the download under the real file name, and looks the file up again in
+        // case it has been removed since it was chosen.
+        return GetContent(latest.File.Name);
     }
 
     [HttpPost]
